Sending price tags by store code always pushes every good to every tag configuration found for those stores, even when a configuration limits itself to certain categories. The overload that takes configurations can already restrict each configuration's goods to its category filter and skip configurations that match nothing, but callers who only have store codes cannot ask for that. They must look up the configurations themselves first. Callers working from store codes should be able to request the same per-configuration category filtering. Existing calls must keep sending exactly what they send today.

There are two ways to send to many configurations. The overload that takes an ESLConfig array has an isSendConfigClass flag. When the flag is set and a configuration has a non-empty esl_fw, it splits esl_fw on '|' and drops empty pieces. It keeps only the goods whose lbbm starts with one of those prefixes, and it skips the configuration when nothing is left. The overload that takes an array of store codes calls GetStoreConfigs and then loops over the results itself, sending the full goods array to each configuration. It has no flag. That is the gap: a store-code caller cannot get category filtering. The only way to get it is to fetch the configurations by hand and call the other overload, which is what the change handlers already do in two steps.

The store-code overload's own loop is a copy of the unfiltered branch of the ESLConfig overload. Giving it a third loop with its own filter would duplicate the prefix logic a second time. I would rather make it delegate. It looks up the configurations as before and then hands them to the ESLConfig overload along with a new optional isSendConfigClass parameter that defaults to false. With the flag off, the ESLConfig overload takes its else branch for every configuration and sends the full goods array. That matches the current loop exactly: same order, one factory per configuration, nothing skipped. The lookup still happens before any send, so a failed lookup still throws before anything goes out.

The filter is currently written inline inside the ESLConfig overload's loop. Both overloads now reach it, so I am pulling it out into a small private helper. The helper takes one configuration and the goods and returns the filtered array. It returns the input unchanged when esl_fw is empty, so its contract is self-contained. The ESLConfig overload keeps its outer condition, isSendConfigClass together with a non-empty esl_fw. This matters because only that branch skips a configuration for having no goods. The else branch still sends even an empty goods array, as it does today. Moving the empty-esl_fw check into the helper as well would not change results, because the outer condition already excludes that case.

Take an example. Store codes { "0001" } resolve to two configurations. One has esl_fw "01|0203|" and one has no esl_fw. The goods have lbbm "0105" and "0301". Today, calling with store codes gives two factories, each sending both goods. With the new parameter left out, the result is the same two factories with both goods. With isSendConfigClass true, the first configuration keeps only the "0105" good, because the prefixes are "01" and "0203". The second has no esl_fw and still receives both goods. If the goods were only "0301", the first configuration would be skipped and just one factory would come back.

Edge cases carry over unchanged from the existing filter. An esl_fw of "|" is non-empty but yields no prefixes, so nothing matches and the configuration is skipped. That happens today too. A good with a null lbbm would fail in StartsWith under filtering, exactly as it does in the current inline code. I am not changing that here. I will materialise the prefix list once with ToArray, so the split is not re-evaluated for every good. The results are identical either way.

Callers stay compatible. Adding an optional trailing bool keeps the existing three-argument call from the hair balance service compiling against the store-code overload, and that call gets the same list as before. Overload resolution between the two Send methods is still decided by the string array versus ESLConfig array argument, so there is no ambiguity. The callers that pass ESLConfig arrays with true see no change, because the filtering they get comes from the same prefix rule, now in the helper.

The comments need updating. The store-code overload's comment says every configuration receives all the goods, which becomes true only when the flag is off. It needs to say that with the flag on, each configuration gets only its category's goods and unmatched ones are dropped. The worked prefix example currently sits inside the loop. It moves onto the helper, and the ESLConfig overload's summary should say that skipping applies only when filtering is requested.

For tests, I want to pin down a few things. Calling with store codes and no flag returns one factory per configuration, each with the full goods. Calling with the flag set filters by prefix and drops a configuration whose filter matches nothing. A configuration without esl_fw still receives everything under the flag.

@@ -77,8 +77,8 @@
 
         /// <summary>
         /// Sends to several configurations and returns one factory per configuration that was
-        /// actually sent. Configurations whose category filter matches no goods are left out, so
-        /// the list can be shorter than config.
+        /// actually sent. When isSendConfigClass is set, configurations whose category filter
+        /// matches no goods are left out, so the list can be shorter than config.
         /// </summary>
         public static List<ElectronicPriceTagFactory> Send(string soucre, ESLConfig[] config, GoodsInfoDto[] goodsInfoDtos, bool isSendConfigClass = false)
         {
@@ -88,11 +88,7 @@
                 //是否发送列配置商品
                 if (isSendConfigClass && !string.IsNullOrEmpty(con.esl_fw))
                 {
-                    // esl_fw holds category prefixes separated by '|', and empty pieces are
-                    // dropped. For example, "01|0203|" gives "01" and "0203". A good with lbbm
-                    // "0105" is kept and one with "0301" is not.
-                    var classArray = con.esl_fw.Split('|').Where(row => !string.IsNullOrEmpty(row));
-                    var arr = goodsInfoDtos.Where(row => classArray.Any(cla => row.lbbm.StartsWith(cla))).ToArray();
+                    var arr = FilterByConfigClass(con, goodsInfoDtos);
                     if (arr.Length == 0)
                         continue;
                     re.Add(Send(soucre, con, arr));
@@ -109,19 +105,30 @@
         /// <param name="soucre"></param>
         /// <param name="cwbmList">传递门店财务编码列表</param>
         /// <param name="goodsInfoDtos">传递的商品数据</param>
+        /// <param name="isSendConfigClass">是否按门店配置的类别范围过滤商品</param>
         /// <returns></returns>
-        public static List<ElectronicPriceTagFactory> Send(string soucre, string[] cwbmList, GoodsInfoDto[] goodsInfoDtos)
+        public static List<ElectronicPriceTagFactory> Send(string soucre, string[] cwbmList, GoodsInfoDto[] goodsInfoDtos, bool isSendConfigClass = false)
         {
             // Configuration lookup happens before any send, so a failed lookup throws and nothing
-            // is sent. Each code is queried as lsdh, and every configuration found receives all
-            // the goods.
+            // is sent. Each code is queried as lsdh. Without isSendConfigClass every configuration
+            // found receives all the goods; with it, each configuration receives only the goods of
+            // its esl_fw categories, and configurations that match none are skipped.
             var configs = GetStoreConfigs(cwbmList);
-            var re = new List<ElectronicPriceTagFactory>();
-            foreach (var item in configs)
-            {
-                re.Add(Send(soucre, item, goodsInfoDtos));
-            }
-            return re;
+            return Send(soucre, configs, goodsInfoDtos, isSendConfigClass);
+        }
+
+        /// <summary>
+        /// Keeps the goods whose lbbm starts with one of the category prefixes in the config's
+        /// esl_fw. esl_fw holds prefixes separated by '|', and empty pieces are dropped. For
+        /// example, "01|0203|" gives "01" and "0203", so a good with lbbm "0105" is kept and one
+        /// with "0301" is not. A config without esl_fw keeps every good.
+        /// </summary>
+        private static GoodsInfoDto[] FilterByConfigClass(ESLConfig config, GoodsInfoDto[] goodsInfoDtos)
+        {
+            if (string.IsNullOrEmpty(config.esl_fw))
+                return goodsInfoDtos;
+            var classArray = config.esl_fw.Split('|').Where(row => !string.IsNullOrEmpty(row)).ToArray();
+            return goodsInfoDtos.Where(row => classArray.Any(cla => row.lbbm.StartsWith(cla))).ToArray();
         }
 
         /// <summary>
